The challan register lists every challan with its amount but never adds anything up. Anyone checking it against the books must total the Amount column by hand, per client and per kind of tax.

The register should carry its own totals, each with its number of challans: one under every client that has more than one printed challan, then at the end one per module when several modules appear, and a grand total. Challans whose Module column is blank should be totalled as "Others". Only printed challans count, the challan rows stay as they are, and an empty register shows no totals.

The register today is a plain listing. For each challan it prints a numbered row, blanks the client's name so that it shows only on that client's first row, and moves on. When the clients run out, the table is switched to a single column and a closing row of '=' is drawn. Nothing in that loop keeps an amount after its row is printed, so the report has no figure to show at the foot, and the reader has to supply it.

That is a gap in this report's own job. A register of tax payments is read to answer how much was paid, by whom, and under which head. The rows already hold all three answers, in the name, Amount and Module columns, but only one challan at a time. So I want three levels of total: per client, per module, and overall. Each carries its count, because a count is the quickest way to notice a missing challan.

The first decision is what feeds the totals. The loop skips challans whose Rs_Tax is zero or negative, and the header comment says that a group filter applies as well. If I summed the client's filtered list up front, I would have to repeat those conditions and keep them in step. Instead I record a challan only after its row has been added, into one list for the client and one for the whole register. Whatever the loop skips, now or later, is then left out of the totals by construction.

I keep the challans themselves in those lists and not running sums. One reason is that the same list serves both the grand total and the split by module. The other is the numeric type of Rs_Tax. These lines compare it with zero but never declare a variable of its type, and FormatHelper.Num2Pic takes it directly when a row is printed. Declaring a double or a decimal on a guess could fail to compile or shift the rounding. Starting a var from the first challan's Rs_Tax and adding the rest keeps the property's own type, so Num2Pic receives the kind of value it already gets.

Starting from the first element means the list must not be empty, so each caller of that row helper has to guarantee it. The client total is printed only when the client has more than one recorded challan. The module total requires a count above zero. The grand total is reached only when at least one challan was printed. I state the requirement in a comment on the helper, since it is the one thing a later caller could get wrong.

The client total appears only for two or more challans because with a single one it would repeat the row just above it. The same thinking applies to the modules: if every printed challan belongs to one module, its total equals the grand total. The check that a module's count is smaller than the printed count covers that case, and it also covers a register printed for a single challan type, without my having to look at the options.

The module split needs the module names in a stable order. At present the names live in a switch inside the loop, where nothing else can enumerate them. I could collect them in order of first appearance, but then the footer would change its order with whichever client happens to come first. Keeping the switch and adding a separate ordered list would mean two places to maintain. Turning the switch into a small table of prefix and name pairs, in the same order as the cases, gives one source for both the column and the footer.

The lookup over that table has to behave as the switch does. It compares the whole prefix exactly and returns an empty string when nothing matches, so an unlisted prefix still leaves the Module column blank. Such challans are real payments and belong in the grand total, so leaving them out of the split would make the module figures fall short of it. The footer therefore makes one extra pass for the blank module and labels it "Others". When that group is the whole register, only the grand total prints, for the same reason as above.

Layout is the other constraint. A second table would need its own widths, and its amounts would no longer line up with the column they sum. I prefer to put the caption in the client's name cell and the figure in the Amount cell of the existing seven-column layout. A client total can then simply follow its rows. At the end I draw a '=' line, restore the seven columns with the same widths and alignment arrays, print the totals, and draw the closing line. ConstructColumns is already used on this table after its rows exist, so going back to the wider layout probably renders just as well, though a printed page should confirm it.

Take one client with a 082_AdvTax challan of 5000 and a 083_SaTax challan of 2000, and a second client with a 009Chln_TdsCur challan of 1000. Today that gives three rows and the closing line. With the change, the first client's two rows are followed by "Client Total [Challans: 2]" at 7000, and the second client gets no total. After the line come It-AdvC at 5000, It-Sa at 2000, Tds-C at 1000, and "Grand Total [Challans: 3]" at 8000, each amount formatted by Num2Pic as the rows are.

Now give the first client a third challan of amount 0. It is skipped before it can be recorded, so the client's count stays 2 and no figure moves. If instead no challan at all gets printed, the list for the register is empty, the totals block is passed over, and the output is the heading and a single '=' line, as it is now. Serial numbers are untouched in every case, since a total row leaves its first cell empty and never advances iSrl.

The general report manager builds this report from its options and the client interface, and that constructor does not change, so nothing has to follow there. What a reader of the report notices is the extra rows and one more line above them. The header comment needs attention, because it names only ConstructContent and Rep_Hdg as users of rr and rValues, and the new row helpers share those two fields. It should also say that the register now totals what it prints.

A test should pin the footer against the rows: the grand total equals the sum of the printed amounts, and the module totals, when shown, add up to it. Beyond that I would check a client with exactly one challan, a register with only one module, one containing an unlisted prefix so that "Others" appears last before the grand total, and an empty one. A listing where a zero amount sits between two positive ones would confirm that skipped challans affect neither counts nor sums.

@@ -3,7 +3,8 @@
  * period added to the title for one challan type. ConstructContent walks the clients from the
  * group helper, narrows the full challan list to each client and the chosen type, sorts it, and
  * prints one numbered row per challan that has a positive amount and passes the group filter. The
- * rr and rValues fields are scratch values shared by ConstructContent and Rep_Hdg.
+ * printed challans are totalled per client, per module and for the whole register. The rr and
+ * rValues fields are scratch values shared by ConstructContent and the Rep_ methods.
  */
 using System;
 using abstraction.reporting;
@@ -24,6 +25,15 @@
 		private iRow rr;
 		private string[] rValues;
 
+		// Challan prefix and its Module column text, in the order the module totals are printed.
+		private static readonly string[,] sModules =
+		{
+			{ "082_AdvTax", "It-AdvC" }, { "009Chln_AdvNxt", "It-AdvN" }, { "083_SaTax", "It-Sa" },
+			{ "009Chln_TdsCur", "Tds-C" }, { "009Chln_TdsNxt", "Tds-N" },
+			{ "FbtChln_FbtCur", "F-AdvC" }, { "FbtChln_FbtNxt", "F-AdvN" }, { "FbtChln_FbtSa", "F-Sa" },
+			{ "009Chln_SttCur", "Stt" }
+		};
+
 		internal RepChllnReg(RoChllnReg pOptions, BrileNex.Apps0910.Forms.iClientInterface pClient)
 			: base(pOptions)
 		{
@@ -58,6 +68,8 @@
 			Rep_Hdg(iTbl);
 
 			int iSrl = 1;
+			// Only challans that got a row are collected, so the totals always match the listing.
+			List<Anx_Tax_Pd_Ast> printed = new List<Anx_Tax_Pd_Ast>();
 			Dictionary<long, Mst_Cly_Group> dicGroups = mRepOptions.ClientGroupHelper.DicGroups;
 			ClientColl collClients = new ClientColl(mRepOptions.ClientGroupHelper.Clients);
 			ChllnColl allChlns = new ChllnColl(mRepOptions.AllChllns);
@@ -83,22 +95,10 @@
 
 				string grpCd = (cg != null) ? cg.Grp_Code : string.Empty;
 				string name = client.FullName;
+				List<Anx_Tax_Pd_Ast> clientPrinted = new List<Anx_Tax_Pd_Ast>();
 				foreach (Anx_Tax_Pd_Ast chln in chlns)
 				{
-					string module = string.Empty;
-					// Prefixes not listed here leave the Module column blank.
-					switch (chln.P_Fix_Cd)
-					{
-						case "082_AdvTax": module = "It-AdvC"; break;
-						case "009Chln_AdvNxt": module = "It-AdvN"; break;
-						case "083_SaTax": module = "It-Sa"; break;
-						case "009Chln_TdsCur": module = "Tds-C"; break;
-						case "009Chln_TdsNxt": module = "Tds-N"; break;
-						case "FbtChln_FbtCur": module = "F-AdvC"; break;
-						case "FbtChln_FbtNxt": module = "F-AdvN"; break;
-						case "FbtChln_FbtSa": module = "F-Sa"; break;
-						case "009Chln_SttCur": module = "Stt"; break;
-					}
+					string module = GetModule(chln.P_Fix_Cd);
 					// Challans with zero or negative tax are skipped and take no serial number.
 					if( chln.Rs_Tax <= 0)
 					{
@@ -122,13 +122,23 @@
 					// Clearing the name means it prints only on a client's first row; later
 					// challans show a blank name cell.
 					name = "";
-				}
-			}
-			// The table is switched to one column so the closing row can carry an '=' line
-			// separator under the data.
-			iTbl.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.Left });
-			rr = AddRowToTable(iTbl, 1);
-			rr[0].SetLineSepMode('=');
+					clientPrinted.Add(chln);
+					printed.Add(chln);
+				}
+				// A single challan is its own total, so no total row is printed for it.
+				if (clientPrinted.Count > 1)
+				{
+					Rep_TotalRow(iTbl, "Client Total", clientPrinted);
+				}
+			}
+			if (printed.Count > 0)
+			{
+				Rep_Line(iTbl);
+				// Back to the register's own columns, so the totals stand under the amounts.
+				iTbl.ConstructColumns(widths, alignment);
+				Rep_Totals(iTbl, printed);
+			}
+			Rep_Line(iTbl);
 			iTbl.TextSize = RTextSize.Smallest;
 		}
 
@@ -139,5 +149,56 @@
 			rr[0].Text = "No."; rr[4].Text = "Amount"; rr[5].Text = "Date";
 			rr.Borders = (RBorders)(0xFF - 0xC0);
 		}
+
+		private void Rep_Totals(iTable iTbl, List<Anx_Tax_Pd_Ast> printed)
+		{
+			int count = sModules.GetLength(0);
+			// The pass after the last module collects the challans with a blank Module column. A
+			// module that covers the whole register is left to the grand total.
+			for (int i = 0; i <= count; i++)
+			{
+				string module = (i < count) ? sModules[i, 1] : string.Empty;
+				List<Anx_Tax_Pd_Ast> chlns = printed.FindAll(c => GetModule(c.P_Fix_Cd) == module);
+				if (chlns.Count > 0 && chlns.Count < printed.Count)
+				{
+					Rep_TotalRow(iTbl, ((i < count) ? module : "Others") + " Total", chlns);
+				}
+			}
+			Rep_TotalRow(iTbl, "Grand Total", printed);
+		}
+
+		// Needs at least one challan; the sum starts from the first to keep the type of Rs_Tax.
+		private void Rep_TotalRow(iTable iTbl, string caption, List<Anx_Tax_Pd_Ast> chlns)
+		{
+			var total = chlns[0].Rs_Tax;
+			for (int i = 1; i < chlns.Count; i++)
+			{
+				total += chlns[i].Rs_Tax;
+			}
+			rValues = new string[] { "", "", "", caption + " [Challans: " + chlns.Count.ToString() + "]",
+					FormatHelper.Num2Pic(total,2), "", "" };
+			rr = AddRowToTable(rValues, iTbl);
+		}
+
+		// Switches the table to one column so that the row can carry an '=' line separator.
+		private void Rep_Line(iTable iTbl)
+		{
+			iTbl.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.Left });
+			rr = AddRowToTable(iTbl, 1);
+			rr[0].SetLineSepMode('=');
+		}
+
+		// Prefixes not listed in sModules leave the Module column blank.
+		private static string GetModule(string prefix)
+		{
+			for (int i = 0; i < sModules.GetLength(0); i++)
+			{
+				if (sModules[i, 0] == prefix)
+				{
+					return sModules[i, 1];
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
